The XML helpers only know the type at the root: `Serialize` uses the object's own runtime type and `Deserialize` the type passed in. When a property or list is declared as a base type, an interface-like base class or `object` and holds a derived instance, XmlSerializer refuses it. Because the helpers swallow that error, the caller just gets `null` or an empty string with no clue why. Please let callers name the additional types an object graph may contain, for both writing and reading XML. The existing calls must keep working exactly as they do now.

Every XML path in this class builds its serializer from a single type. `Deserialize` starts with `new XmlSerializer(type)`, and `Serialize(object, Formatting)` does `new XmlSerializer(Object.GetType())` inside its try block. `DeserializeFromString` and `SerializeToString` just sit on top of those two. XmlSerializer works out the whole set of types it can handle from that one root when it is constructed. Members declared as a base class can then only carry that exact class, unless the base class itself carries `[XmlInclude]` attributes.

Here is what that means in practice. Take a `Drawing` with a public field `Shape Main` that holds a `Circle : Shape`. `Serialize(drawing)` throws an InvalidOperationException inside `Serializer.Serialize` because Circle "was not expected". The empty `catch` swallows it, the `finally` closes the writer and the stream, and the method returns `null`. `SerializeToString(drawing)` then sees a null document and returns `string.Empty`. Reading runs into the same wall. XML that contains `<Main xsi:type="Circle">` makes `Serializer.Deserialize` throw, the catch swallows it again, and `Deserialize(xml, typeof(Drawing))` returns `null`. From the outside this looks exactly like malformed input.

The usual workaround is `[XmlInclude(typeof(Circle))]` on `Shape`. That is only possible when the caller owns the base class, and it ties the base class to every derived type it will ever meet. The class already has a precedent for "tell me which types are involved" on the binary side: `DeserializeBinary` takes `params System.Type[] types`. XmlSerializer has a matching constructor, `XmlSerializer(Type, Type[] extraTypes)`, so the natural answer is to let callers pass extra types through each XML entry point.

I keep every existing signature as it is and add one overload per entry point that ends in `params System.Type[] extraTypes`: `Deserialize`, `DeserializeFromString`, `Serialize(object, Formatting)` and `SerializeToString`. There is also one for the indented default, `Serialize(object, params Type[])`. The old methods become one-line delegations that pass an empty array. Existing calls such as `Deserialize(xmlout, type)`, `DeserializeFromString(...)` with two arguments, `Serialize(obj)` and `SerializeToString(DateTime...)` still bind to the non-params methods. C# prefers a candidate applicable in its normal form over one that only applies in expanded form, so none of those calls changes meaning or becomes ambiguous. I do not replace the old methods with optional-parameter versions, because that would change the compiled signatures other assemblies link against.

The serializer construction goes into one private helper. The detail that matters most is not obvious. The framework caches the generated serialization assembly only for the `XmlSerializer(Type)` and `XmlSerializer(Type, string)` constructors. Every call to `XmlSerializer(Type, Type[])` generates and loads a fresh assembly that is never unloaded. So calling `new XmlSerializer(type, new Type[0])` unconditionally would turn every existing call, including the frequent date-token round trip, into a slow, leaking one.

To avoid that, the helper first cleans the list: it drops `null` entries, drops the root type itself, and removes duplicates. If nothing is left, it returns `new XmlSerializer(type)` exactly as today, so the old paths build the very same serializer they always did.

When extra types remain, the helper builds the serializer once per combination and keeps it in a static dictionary guarded by a lock. The key is the root's assembly-qualified name joined with those of the extra types, in the order given. Reusing a serializer across threads is safe, since XmlSerializer's Serialize and Deserialize are thread-safe. Without this reuse, a caller that serializes in a loop with extra types would leak an assembly per iteration. This is part of making the new parameter usable at all, not a general caching layer, and the comment on the helper says why it is there.

A null root type keeps its present behaviour. Today `Deserialize(xml, null)` throws ArgumentNullException from the XmlSerializer constructor, which sits before the try. The helper sends a null type straight to `new XmlSerializer(type)` before it touches `AssemblyQualifiedName`, so the same exception comes out even when extra types are supplied. In `Deserialize` the helper is called where the constructor used to be, outside the try, so construction errors still propagate. In `Serialize` it sits inside the try, where the constructor was, so a construction failure there still yields `null`. A null `Object` still throws its NullReferenceException from `GetType()` inside the try and still yields `null`. `DeserializeFromString` still loads the string into an XmlDocument before the try, with DTD processing prohibited as before.

Passing `null` as the whole array, as in `Serialize(obj, Formatting.None, null)`, is treated like an empty array rather than failing. With the fix in place, the example above behaves differently. `Serialize(drawing, typeof(Circle))` produces an indented document whose `Main` element carries `xsi:type="Circle"`, and `SerializeToString(drawing, typeof(Circle))` returns the same XML unindented instead of an empty string. `Deserialize(thatXml, typeof(Drawing), typeof(Circle))` returns a Drawing whose `Main` is a Circle instead of `null`. Calling the two-argument `Deserialize(thatXml, typeof(Drawing))` still returns `null`, just as it does today, because nothing has told the serializer about Circle.

That last point is the contract I document on the new overloads: XML written with extra types must be read with the same extra types. The order may differ, since only the cache key depends on it. I also add a paragraph to the class summary so the capability can be found without reading each overload.

The binary side is untouched. `SerializeBinary`, `DeserializeBinary` and `TypeBinder` have their own notion of allowed types, and nothing in this work concerns them. The XML text produced for objects that need no extra types is byte for byte what it is today, because the same `XmlSerializer(Type)` constructor is used with the same writer settings. Stored XML and the date tokens therefore stay readable.

Tests should pin the compatibility first. `Serialize(obj)` and `Serialize(obj, new Type[0])` must give identical `OuterXml`, and `SerializeToString` of a DateTime must still round-trip through `DeserializeFromString` with two arguments. Then the feature: a Drawing holding a Circle returns `null` from `Serialize(drawing)` and a document from `Serialize(drawing, typeof(Circle))`. Reading that document back with the extra type yields a Circle, and reading it without the extra type yields `null`. Further cases should check that a `null` entry or the root type in the list is harmless, and that calling the extra-type overload twice with the same types returns the same cached serializer, which can be checked through the helper by reflection if needed, since the helper is private.

One more case to cover is an extra type that XmlSerializer itself cannot handle, such as one with no parameterless constructor. That surfaces as an InvalidOperationException from construction. `Serialize` turns it into `null`, and `Deserialize` lets it propagate, matching how each method treats construction errors today. Nothing is added to the dictionary in that case, so a later corrected call is not poisoned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -15,9 +16,15 @@
     /// <para>
     /// Allows you to serialize and deserialize .NET objects into <c>Xml</c> (as an <c>XmlDocument</c> or a <c>String</c>) or into a binary <c>byte[]</c> Array, and back
     /// </para>
+    /// <para>
+    /// The Xml functions also accept additional types, so that members declared as a base type may hold instances of derived types
+    /// </para>
     /// </summary>
     public static class FLibSerialization
     {
+        private static readonly Dictionary<string, XmlSerializer> s_XmlSerializers = new Dictionary<string, XmlSerializer>();
+        private static readonly object s_XmlSerializersLock = new object();
+
         /// <summary>
         /// <para>
         /// Deserializes an <c>XmlDocument</c> to an .NET object
@@ -29,7 +36,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static object Deserialize(XmlDocument xmlDocument, System.Type type)
         {
-            XmlSerializer Serializer = new XmlSerializer(type);
+            return Deserialize(xmlDocument, type, new System.Type[0]);
+        }
+
+
+        /// <summary>
+        /// <para>
+        /// Deserializes an <c>XmlDocument</c> to an .NET object whose members may hold instances of the given additional types
+        /// </para>
+        /// <para>
+        /// Xml written by <c>Serialize</c> or <c>SerializeToString</c> with additional types must be read with the same additional types
+        /// </para>
+        /// </summary>
+        /// <param name="xmlDocument"><c>XmlDocument</c> of the Xml Serialized object</param>
+        /// <param name="type">.NET Type to Deserialize the <c>XmlDocument</c> to (for example -- <c>typeof(System.IO.DirectoryInfo)</c>)</param>
+        /// <param name="extraTypes">Additional types (for example, derived types of a member's declared type) that may appear in the Xml; <c>null</c> entries are ignored</param>
+        /// <returns>Object of the specified <c>Type</c> that was deserialized, or <c>Nothing</c> if an error occurred</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static object Deserialize(XmlDocument xmlDocument, System.Type type, params System.Type[] extraTypes)
+        {
+            XmlSerializer Serializer = CreateXmlSerializer(type, extraTypes);
             string strXmlDocument = xmlDocument.OuterXml;
             XmlReader XmlReader = new XmlTextReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(strXmlDocument))) { DtdProcessing = DtdProcessing.Prohibit };
 
@@ -78,10 +104,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static object DeserializeFromString(string String, System.Type type)
         {
+            return DeserializeFromString(String, type, new System.Type[0]);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Deserializes a <c>String</c> to an .NET <c>Object</c> whose members may hold instances of the given additional types
+        /// </para>
+        /// </summary>
+        /// <param name="String">Contents of a Xml serialized object in <c>String</c> format, must be in same format as what is given by <c>Serialize</c> or <c>SerializeToString</c> function</param>
+        /// <param name="type">.NET <c>Type</c> of the object to convert the data in <c>String</c> into -- this <c>Type</c> should be the same .NET object Type used to serialize the data in the first place</param>
+        /// <param name="extraTypes">Additional types that may appear in the Xml -- these should be the same additional types used to serialize the data in the first place</param>
+        /// <returns>Object of the specified <c>Type</c> given by the <paramref name="type"/> parameter that was deserialized; <c>Nothing</c> is returned if an error occurs</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static object DeserializeFromString(string String, System.Type type, params System.Type[] extraTypes)
+        {
             var xml = new XmlDocument();
             xml.Load(XmlReader.Create(new StringReader(String), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }));
 
-            return Deserialize(xml, type);
+            return Deserialize(xml, type, extraTypes);
         }
 
         /// <summary>
@@ -98,6 +139,24 @@
         public static XmlDocument Serialize(object Object)
         {
             return Serialize(Object, Formatting.Indented);
+        }
+
+
+        /// <summary>
+        /// <para>
+        /// Serializes a .NET object, whose members may hold instances of the given additional types, into Xml format and returns it as an <c>XmlDocument</c>
+        /// </para>
+        /// <para>
+        /// The Xml is serialized with a format Indent of <c>Indented</c>
+        /// </para>
+        /// </summary>
+        /// <param name="Object">.NET Object to Serialize into <c>XmlDocument</c></param>
+        /// <param name="extraTypes">Additional types (for example, derived types of a member's declared type) the object may hold; <c>null</c> entries are ignored</param>
+        /// <returns><c>XmlDocument</c> of the Serialized Object, or <c>Nothing</c> if an error occurred</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static XmlDocument Serialize(object Object, params System.Type[] extraTypes)
+        {
+            return Serialize(Object, Formatting.Indented, extraTypes);
         }
 
 
@@ -115,6 +174,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static XmlDocument Serialize(object Object, Formatting formatting)
         {
+            return Serialize(Object, formatting, new System.Type[0]);
+        }
+
+
+        /// <summary>
+        /// <para>
+        /// Serializes the provided .NET object, whose members may hold instances of the given additional types, into <c>Xml</c> format and returns it as an <c>XmlDocument</c>
+        /// </para>
+        /// <para>
+        /// When <paramref name="formatting"/> is <c>Indented</c>, the Xml is indented with one tab character per level
+        /// </para>
+        /// </summary>
+        /// <param name="Object">.NET Object to serialize into <c>Xml</c></param>
+        /// <param name="formatting">Formatting used when writing the <c>Xml</c></param>
+        /// <param name="extraTypes">Additional types (for example, derived types of a member's declared type) the object may hold; <c>null</c> entries are ignored</param>
+        /// <returns><c>XmlDocument</c> of the Serialized Object, or <c>Nothing</c> if an error occurred</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static XmlDocument Serialize(object Object, Formatting formatting, params System.Type[] extraTypes)
+        {
             var MSerializedObject = new MemoryStream();
             var XmlTextWriter = new XmlTextWriter(MSerializedObject, new UTF8Encoding());
 
@@ -127,7 +205,7 @@
 
             try
             {
-                var Serializer = new XmlSerializer(Object.GetType());
+                var Serializer = CreateXmlSerializer(Object.GetType(), extraTypes);
                 Serializer.Serialize(XmlTextWriter, Object);
 
                 XmlDocument xmlDocument = new XmlDocument();
@@ -184,12 +262,52 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string SerializeToString(object Object)
         {
-            var XmlDoc = Serialize(Object, Formatting.None);
+            return SerializeToString(Object, new System.Type[0]);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Serializes a .NET Object, whose members may hold instances of the given additional types, as a <c>Xml</c> text <c>String</c>
+        /// </para>
+        /// </summary>
+        /// <param name="Object">Object to be serialized into an <c>Xml</c> formatted string</param>
+        /// <param name="extraTypes">Additional types (for example, derived types of a member's declared type) the object may hold; <c>null</c> entries are ignored</param>
+        /// <returns>Serialized Xml text <c>String</c> of the given .NET Object, or an empty <c>String</c> if an error occurred</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string SerializeToString(object Object, params System.Type[] extraTypes)
+        {
+            var XmlDoc = Serialize(Object, Formatting.None, extraTypes);
             if (XmlDoc != null)
             {
                 return XmlDoc.InnerXml;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the <c>XmlSerializer</c> for <paramref name="type"/> that also knows <paramref name="extraTypes"/>.
+        /// Without additional types the framework's own cached serializer is used; with additional types a serializer is built
+        /// once per combination of types and kept, because every such serializer generates a new assembly that is never unloaded
+        /// </summary>
+        private static XmlSerializer CreateXmlSerializer(System.Type type, System.Type[] extraTypes)
+        {
+            System.Type[] knownTypes = (extraTypes ?? new System.Type[0]).Where(t => t != null && t != type).Distinct().ToArray();
+
+            // a null type is handed on so that it fails exactly as before
+            if (type == null || knownTypes.Length == 0)
+                return new XmlSerializer(type);
+
+            string key = type.AssemblyQualifiedName + "|" + string.Join("|", knownTypes.Select(t => t.AssemblyQualifiedName).ToArray());
+            lock (s_XmlSerializersLock)
+            {
+                XmlSerializer serializer;
+                if (!s_XmlSerializers.TryGetValue(key, out serializer))
+                {
+                    serializer = new XmlSerializer(type, knownTypes);
+                    s_XmlSerializers.Add(key, serializer);
+                }
+                return serializer;
+            }
         }
 
         /// <summary>
